Power shots treat rice and Ricky differently from every other enemy. They are only recognised when the hit object is named exactly "rice(Clone)" or "Ricky(Clone)". A rice or Ricky placed directly in a scene, renamed by a spawner, or given a numbered name is silently ignored and takes no damage. When they are hit, they also make no sound, unlike broccoli, tofu and carrot.

Power shots should recognise rice and Ricky by what they are, not by what their object happens to be called. They should also play the same hurt sound as the other enemies, so every enemy gets the same feedback.

Today the trigger handler runs a ladder of checks on whatever the shot touches. The first five rungs match on tags: "LootBox", "BigLootBox", "Enemy", "SmallEnemy" and "BigEnemy". Each reaches for the component that goes with its tag. The last two rungs are different. They compare collision.gameObject.name against the literal strings "rice(Clone)" and "Ricky(Clone)", and only then call GetComponent<RiceAI>() or GetComponent<RickyAI>(). The name is only a side effect of how Unity names instantiated prefabs, so it is a poor way to identify an enemy.

The name test fails quietly in ordinary cases. A rice dropped straight into a scene is called "rice". Unity numbers duplicates made in the editor, such as "rice (1)". A spawner that renames its instances for clarity produces something else again. In all of these the equality test is false, the ladder falls off the end, and the shot passes through without damage, sound or DamageTaken flash. The reverse also goes wrong. An object that happens to be named "rice(Clone)" but lacks RiceAI passes the name test and then dereferences a null component. The check looks at the wrong thing and trusts it fully.

The second half of the gap is sound. The existing comment says plainly that every enemy tag plays EnemyHurt at volume 0.3 and that the rice and Ricky branches play no sound. Broccoli, tofu and carrot hits are audible and rice and Ricky hits are not, so the player gets inconsistent feedback for the same action. EnemyHurt is already assigned on every spawned shot alongside the two loot box clips, so the clip is there to use. No new field or setup is needed.

I want rice and Ricky recognised by the script they carry. collision.gameObject.TryGetComponent(out RiceAI Rice) answers the real question, whether this object is a rice, and hands back the component in the same step. That avoids looking it up twice, and a separate null check would be an unrelated guard. TryGetComponent is part of UnityEngine, which the file already imports, so no new dependency comes in. The out variables take capitalised names like the existing BarrelAI Barrel local, and the damage expression stays exactly AttackController.ShotDamage * Movement.crit().

I considered giving rice and Ricky their own tags and folding them into the tag rungs. That would need tag definitions and prefab changes outside this handler. It would also still rest on data someone must keep in sync by hand. Matching on the component needs nothing from the prefabs and cannot drift, because the component is the thing being damaged. I also leave the five tag rungs untouched. Their behaviour and the order of the ladder stay as they are, and only objects that match none of the tags reach the rice and Ricky checks.

Ordering still matters for edge cases. An object tagged "Enemy" that somehow also carries RiceAI is still handled as broccoli, exactly as today, because the tag rung returns first. The Ricky check stays last and needs no return. An object carrying both RiceAI and RickyAI would be treated as rice only, again matching the old first-match order. An object named "rice(Clone)" without RiceAI no longer throws; it simply matches nothing. That is a change only for a case that was already broken.

Here is an example. A rice placed by hand in a test scene is named "rice" and has RiceAI with some health h. Today a power shot entering it matches no tag, fails the "rice(Clone)" comparison, and leaves health at h with no sound. With the new checks it finds RiceAI and plays EnemyHurt at 0.3. It then sets health to h minus ShotDamage times the crit multiplier and starts DamageTaken on the object. A spawned "Ricky(Clone)" behaves the same as before for damage, and now it is also audible at 0.3.

Several comments have to follow the code. The note beside the broccoli branch claims the rice and Ricky branches are silent. It must instead say that all enemies, tagged or not, play the hurt sound. The comment above the last two rungs must say they are matched by the script they carry rather than by clone name. I also add a sentence to the file header stating how targets are recognised, since it currently implies only tag-to-component matching.

A test should cover three cases. It should place a RiceAI object and a RickyAI object whose names are not the clone names, fire a power shot into each, and check that health drops by the shot damage scaled by the crit roll. It should check that an object named "rice(Clone)" without RiceAI no longer throws. It should also confirm that the tagged targets still resolve as before. The existing count of PowerShotAttackAI instances in the upgrade tests is unaffected, since the component's public fields and their assignment from scene setup do not change.

@@ -2,7 +2,8 @@
  * Applies a power shot's damage to whatever its trigger touches. Each branch multiplies
  * AttackController.ShotDamage by Movement.crit(), subtracts the result from the matching
  * component's health, and starts Movement.DamageTaken on the hit object. Every branch returns or
- * is last, so only one applies per contact. The hit scripts then react to their own health in
+ * is last, so only one applies per contact. Tagged targets are recognised by tag; rice and Ricky
+ * are recognised by the script they carry. The hit scripts then react to their own health in
  * their Update.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
             if (collision.CompareTag("Enemy"))
             {
                 SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, 0.3f);
-                // Each enemy tag plays the hurt sound at volume 0.3. The rice and Ricky branches
-                // below play no sound.
+                // Every enemy, tagged or not, plays the hurt sound at volume 0.3, including the
+                // rice and Ricky branches below.
                 collision.gameObject.GetComponent<BroccoliAI>().health -= AttackController.ShotDamage * Movement.crit();
                 StartCoroutine(Movement.DamageTaken(collision.gameObject));
                 return;
@@ -59,17 +60,20 @@
                 StartCoroutine(Movement.DamageTaken(collision.gameObject));
                 return;
             }
-            // Rice and Ricky are matched by clone name rather than by tag, so these checks are
-            // reached only when none of the tags above matched.
-            if (collision.gameObject.name == "rice(Clone)")
+            // Rice and Ricky are matched by the script they carry rather than by tag or by name,
+            // so renamed or scene-placed instances still count. These checks are reached only
+            // when none of the tags above matched.
+            if (collision.gameObject.TryGetComponent(out RiceAI Rice))
             {
-                collision.gameObject.GetComponent<RiceAI>().health  -= AttackController.ShotDamage * Movement.crit();
+                SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, 0.3f);
+                Rice.health -= AttackController.ShotDamage * Movement.crit();
                 StartCoroutine(Movement.DamageTaken(collision.gameObject));
                 return;
             }
-            if (collision.gameObject.name == "Ricky(Clone)")
+            if (collision.gameObject.TryGetComponent(out RickyAI Ricky))
             {
-                collision.gameObject.GetComponent<RickyAI>().health -= AttackController.ShotDamage * Movement.crit();
+                SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, 0.3f);
+                Ricky.health -= AttackController.ShotDamage * Movement.crit();
                 StartCoroutine(Movement.DamageTaken(collision.gameObject));
             }
         }
